Workers can have overtime on the same day as early leave. Today that overtime is repeated on the late and early-leave rows, or merged into one Present row. Each kind should get its own status row, so overtime isn't double-counted. Approved-excuse days without lateness stay as they are.

prepareDateList_Lvl2 already aims to give each kind of hours its own row, but overtime is forgotten when it coincides with early leave. In the branch for late > 0 && EL > 0, only EL is zeroed before the first insert and only late before the second, so OT rides along on both. With late 0.5, EL 1 and OT 2, the first row gets late 0.5 and OT 2, and the second gets EL 1 and OT 2: overtime adds up to 4. In the final Present branch, EL 1 and OT 2 without lateness produce one row holding both.

I keep the existing order and hold overtime aside in a local. In the first branch OT is zeroed before each of the two inserts, the second time after the recompute, since that call sets OT again. If the held value is above zero, a third insert follows with EL cleared and OT set back. The same 0.5, 1 and 2 then give three rows with one kind each, and overtime adds up to 2. In the Present branch, an early-leave row goes in first, then EL is cleared and OT set back for the insert that is already there, so 1 and 2 give two rows.

A separate EL and OT condition higher in the chain would look more symmetrical, but it could take approved-excuse days away from the handling they get now. Putting the split inside the Present branch leaves those days alone, because that branch is only reached when nothing earlier matched. I prefer the local to another recompute there: the status has just been set to Present, and I would have to check whether the hour calculation depends on it.

The signature stays the same, so the call passing the worker, date, summary and transaction number still compiles; what changes is that such days yield more rows. After either split the variables hold overtime only, so the last insert further down probably carries overtime without early leave on those days. Tests should pin the row count and hours for both examples, and check that late 0.5 with EL 1 and no overtime still gives two rows from its branch, and that a Present day with only EL or only OT still gets one from its own.

@@ -184,14 +184,24 @@
                     //Early Leave, Late, then Overtime
                     if (late > 0 && EL > 0)
                     {
+                        // Overtime, when there is any, is held back for a third row of its own.
                         // For example, with late 0.5 and EL 1, the first row gets late 0.5 and EL
                         // 0. The recompute restores both values, then late is zeroed, so the
                         // second row gets late 0 and EL 1.
+                        decimal overtime = OT;
                         EL = 0;
+                        OT = 0;
                         summaryIns(attGroup, line, summary);
                         calcLateEarlyOvertime(_worker, _trDate, summary, frTime, toTime, ref late, ref EL, ref OT);
                         late = 0;
-                        summaryIns(attGroup, line, summary);
+                        OT = 0;
+                        summaryIns(attGroup, line, summary);
+                        if (overtime > 0)
+                        {
+                            EL = 0;
+                            OT = overtime;
+                            summaryIns(attGroup, line, summary);
+                        }
                     }
                     else if (late > 0 && OT > 0)
                     {
@@ -237,8 +247,16 @@
                     else if (_attStatus == MPAttStatus.Present)
                     {
                         // Reached only when none of the split cases matched, so Present gets a
-                        // single row.
-                        summary.MPAttStatus = MPAttStatus.Present;
+                        // single row, or two when early leave and overtime both apply.
+                        summary.MPAttStatus = MPAttStatus.Present;
+                        if (EL > 0 && OT > 0)
+                        {
+                            decimal overtime = OT;
+                            OT = 0;
+                            summaryIns(attGroup, line, summary);
+                            EL = 0;
+                            OT = overtime;
+                        }
                         summaryIns(attGroup, line, summary);
                     }
 
